A path can only grow or shrink at its end. Callers that walk siblings in a document, such as "/root/team[1]/player/", then "/root/team[2]/player/", must strip every level back to the one they want to change and rebuild the rest by hand. They need a way to replace the level at a given 1-based position, or to change only its element index, while every other level stays as it is. A position outside the existing levels should be rejected with a clear argument error, not by a stray index exception or a corrupted path.

The class stores the whole path as one normalized string, kept in the "/a/b/" shape by the PrivatePath setter. The public mutators are AddLevel, which appends a level's XPath text and lets the setter add the trailing slash, and RemoveLevel, which cuts back to the second-to-last slash. Level(index) reads a level by walking slashes from the front. Nothing writes to a level in the middle of the path, so anything that edits one has to be rebuilt from the outside.

For the sibling walk, a caller holding "/root/players/player[1]/" who wants player[2] must call RemoveLevel and then AddLevel("player", 2). That is tolerable for the last level. For "/root/team[1]/player/", changing team's index means removing two levels and adding two back, and the caller has to remember what it removed. The callers already address levels by their 1-based position through Level(i) and LevelCount, so a setter keyed on that same position fits how the class is used.

I will add SetLevel(int index, CLevel Level) as the core, with string and name-plus-index overloads placed next to the matching AddLevel overloads, plus SetLevelIndex(int index, int Index) for the common case of keeping the name and changing only the bracketed number. The parameter names copy the file's own style, where a parameter named Level shadows the method Level. I also update the class summary so it mentions replacement alongside appending and removing.

I could build replacement out of repeated RemoveLevel and AddLevel calls, saving the tail through Level(i). That parses the string several times and rebuilds text the class already holds. Splicing the string directly is shorter. The position of the level's opening slash comes from advancing IndexOf("/", start + 1) index - 1 times from 0, and its closing slash is the next slash after that. The new text is the prefix through the opening slash, then Level.XPath, then the suffix from the closing slash. Passing the result back through PrivatePath keeps the normalization in one place.

Range checking matters here more than elsewhere. Level(0) or an index past the end does not fail cleanly today. For "/a/b/" and index 0, the loop runs until IndexOf returns -1 with start at 5, and Level returns new CLevel(""). That constructor then throws an IndexOutOfRangeException when it reads XPath[-1]. The splice would also misbehave on bad positions, because IndexOf returning -1 would make Substring cut in the wrong place. So a private check throws ArgumentOutOfRangeException naming "index" unless 1 <= index <= LevelCount. SetLevel runs it first, and so does SetLevelIndex, before it asks Level(index) for the current name. An empty path makes LevelCount itself throw an ArgumentOutOfRangeException, because IndexOf is asked to start at 1 on an empty string, so any position is rejected. That is right because there is nothing to replace.

To trace a case, take "/a/b/c/" with SetLevel(2, "x"). LevelCount is 3. The loop runs once and start becomes 2. end is IndexOf("/", 3), which is 4. The result is "/a/" + "x" + "/c/", giving "/a/x/c/". With index 1, start stays 0 and end is 2, giving "/x/b/c/". With index 3, start becomes 4 and end is 6, giving "/a/b/x/". For "/root/players/player[1]/", SetLevelIndex(3, 2) reads Level(3).Name as "player" and produces "/root/players/player[2]/". Today that needs a RemoveLevel followed by an AddLevel. Passing an Index of -1 writes the bare name, as CLevel.XPath already does for values below 1.

Existing behaviour does not move. AddLevel, RemoveLevel, Level, LevelCount, both ToString forms and the operators are untouched, so the current example and test expectations still hold. I do not validate the text of the new level. A name containing a slash would split into two levels, exactly as it already does with AddLevel, and I keep the two consistent rather than tightening only one of them.

Tests should cover replacing the first, a middle and the last level of "/a/b/c/" and checking ToString. They should check that SetLevelIndex keeps the name and swaps or drops the bracket, and that a level count stays at 3 afterwards. They should also check that positions 0, 4 and any position on an empty path throw ArgumentOutOfRangeException and leave the path text unchanged.

@@ -3,7 +3,8 @@
 namespace Alneren.XML
 {
 	/// <summary>
-	/// Represents an XPath made up of levels, each with an optional index.
+	/// Represents an XPath made up of levels, each with an optional index.  Levels can be appended,
+	/// removed from the end or replaced at any 1 based position.
 	/// </summary>
 	public class CXPath
 	{
@@ -83,6 +84,27 @@
 		public void AddLevel(CLevel Level)
 		{
 			PrivatePath += Level.XPath;
+		}
+
+		/// <summary>
+		/// Replaces the level at the specified position.  Index is 1 based.  1 is the root.
+		/// </summary>
+		/// <param name="index">The position of the level to replace.</param>
+		/// <param name="Level">The new level.</param>
+		public void SetLevel(int index, string Level)
+		{
+			SetLevel(index, new CLevel(Level));
+		}
+
+		/// <summary>
+		/// Replaces the level at the specified position.  Index is 1 based.  1 is the root.
+		/// </summary>
+		/// <param name="index">The position of the level to replace.</param>
+		/// <param name="Level">The new level name.</param>
+		/// <param name="Index">The new element index.</param>
+		public void SetLevel(int index, string Level, int Index)
+		{
+			SetLevel(index, new CLevel(Level, Index));
 		}
 
 		/// <summary>
@@ -161,6 +183,35 @@
 
 				return count;
 			}
+		}
+
+		private void CheckLevelPosition(int index)
+		{
+			if (index < 1 || index > LevelCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The level index must lie between 1 and the level count.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the level at the specified position.  Index is 1 based.  1 is the root.
+		/// </summary>
+		/// <param name="index">The position of the level to replace.</param>
+		/// <param name="Level">The new level.</param>
+		public void SetLevel(int index, CLevel Level)
+		{
+			CheckLevelPosition(index);
+
+			// start ends on the slash in front of the level and end on the slash after it, so for
+			// "/a/b/c/" and index 2 they are 2 and 4.
+			int start = 0;
+			for (int i = 1; i < index; i++)
+			{
+				start = myPath.IndexOf("/", start + 1);
+			}
+			int end = myPath.IndexOf("/", start + 1);
+
+			PrivatePath = myPath.Substring(0, start + 1) + Level.XPath + myPath.Substring(end);
 		}
 
 		/// <summary>
@@ -194,6 +245,17 @@
 			{
 				return new CLevel(PrivatePath.Substring(start, loc - start));
 			}			
+		}
+
+		/// <summary>
+		/// Changes only the element index of the level at the specified position, keeping its name.
+		/// </summary>
+		/// <param name="index">The position of the level.  Index is 1 based.  1 is the root.</param>
+		/// <param name="Index">The new element index.  If it is -1 (or less then 1) the index won't be mentioned in the XPath.</param>
+		public void SetLevelIndex(int index, int Index)
+		{
+			CheckLevelPosition(index);
+			SetLevel(index, new CLevel(Level(index).Name, Index));
 		}
 
 		#endregion
